The tool pulls the test number out of each picked file's path by taking two characters at a fixed position. That only works while the tests folder path keeps its exact current length, and only for numbers of one or two digits. A number like 123 gets cut to "12", and moving the folder breaks every number. The number should come from the file name itself, which is everything before its first dot. That way numbers of any length work, and the folder path can change in one place without miscounting.

Right now the number comes from `Text.GetSubText` on the full path, starting at position 68 and taking 2 characters. The folder string "C:\Users\student1\Desktop\irs-short-assignments\01_easy_task\tests" is 66 characters long. With the backslash that joins it to the file name, position 68 is the first character of the file name. A file named "7.txt" yields "7.", and the `EndsWith(".")` branch trims it to "7". A file named "12.txt" yields "12". A file named "123.txt" yields "12", which is a wrong number, and nothing warns about it. The offset 68 is also a hidden copy of the folder path's length. Edit the path literal in the `GetFiles` call without touching 68, and every number becomes a slice of the wrong characters.

I want two things. The folder path should be written once in a `testsFolder` variable, and the start of the file name should be computed from it as `Text.GetLength(testsFolder) + 2`, which gives 68 for the present path. From that point I take the rest of the path with `Text.GetSubTextToEnd` to get the file name. Then I find the first dot with `Text.GetIndexOf` and keep everything before it. This replaces both the fixed two-character cut and the `EndsWith` trim, because the dot is no longer part of what I cut.

I considered keeping the fixed length and only widening it to three characters, trimming a trailing dot as now. That still caps the digit count, and it then needs two trims, for "7.t" and "12.". It also keeps the dependence on the path length. I also considered scanning backwards for the last backslash in each path. That works, but Small Basic's Text object has no reverse search, so it would mean a character loop. The folder prefix is already known, so I measure it instead. `File.GetFiles` probably returns each entry as the given folder string plus a backslash plus the name, so the prefix length is exact. This still has to be checked if the folder is ever given with a trailing backslash, because the name would then start one character earlier.

Edge cases. If a file name has no dot, `GetIndexOf` returns 0. Today that case would take two arbitrary name characters, so I keep the whole name instead. A name that starts with a dot, where the dot is at position 1, would give an empty number, so I treat it the same way and keep the whole name. Only a dot at position 2 or later cuts the name, at `dotPosition - 1` characters. Names with several dots, like "5.in.txt", give "5", since the first dot wins. This matches what the old code did for one- and two-digit names.

Nothing else changes. The i = 3, 7, 11 selection is untouched, the leading space is still appended with `Text.Append(" ", testNumber)`, and the output still goes to the same file via `AppendContents`. The comment that describes positions 68 and 69 becomes false, so I replace it, and the comment about one-digit numbers arriving as "5." goes away along with the trim it explained. The new `testsFolder`, `fileName` and `dotPosition` fields are private statics in the same Primitive style as the others. `Main` keeps its signature, so the test that calls `_SmallBasicProgram.Main()` still compiles.

A test should pin down three cases, assuming the test can control the folder contents: a three-digit name like "123.txt" yields " 123" after the contents where today it yields " 12", one-digit and two-digit names still give " 7" and " 12", and a name without a dot contributes the whole name.

@@ -18,11 +18,19 @@
         
         private static Microsoft.SmallBasic.Library.Primitive testNumber;
         
+        private static Microsoft.SmallBasic.Library.Primitive testsFolder;
+        
+        private static Microsoft.SmallBasic.Library.Primitive fileName;
+        
+        private static Microsoft.SmallBasic.Library.Primitive dotPosition;
+        
         internal static void Main()
         {
             Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
             // GetFiles gives a Small Basic array indexed from 1, so i runs from 1 to GetItemCount.
-            testFiles = Microsoft.SmallBasic.Library.File.GetFiles(((Microsoft.SmallBasic.Library.Primitive)("C:\\Users\\student1\\Desktop\\irs-short-assignments\\01_easy_task\\tests")));
+            // The folder is given without a trailing backslash; the file names are found by its length.
+            testsFolder = ((Microsoft.SmallBasic.Library.Primitive)("C:\\Users\\student1\\Desktop\\irs-short-assignments\\01_easy_task\\tests"));
+            testFiles = Microsoft.SmallBasic.Library.File.GetFiles(testsFolder);
             i = ((Microsoft.SmallBasic.Library.Primitive)(1));
             while (true)
             {
@@ -36,14 +44,16 @@
                             ((Microsoft.SmallBasic.Library.Primitive)(4))) 
                             == ((Microsoft.SmallBasic.Library.Primitive)(2)))))
                 {
-                    // Takes the characters at 1-based positions 68 and 69 of the full path, so
-                    // this depends on the folder path's exact length.
-                    testNumber = Microsoft.SmallBasic.Library.Text.GetSubText(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(testFiles, i), ((Microsoft.SmallBasic.Library.Primitive)(68)), ((Microsoft.SmallBasic.Library.Primitive)(2)));
-                    // A one-digit number arrives as, say, "5." because its next character is the
-                    // extension dot; keeping the first character gives "5", while "12" stays
-                    // whole.
-                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.EndsWith(testNumber, ((Microsoft.SmallBasic.Library.Primitive)("."))))) {
-                        testNumber = Microsoft.SmallBasic.Library.Text.GetSubText(testNumber, ((Microsoft.SmallBasic.Library.Primitive)(1)), ((Microsoft.SmallBasic.Library.Primitive)(1)));
+                    // The file name starts right after the folder path and its backslash, and the
+                    // number is everything before the name's first dot, so "5", "12" and "123"
+                    // all come out whole. A name without a dot (or starting with one) is kept as is.
+                    fileName = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(testFiles, i), (Microsoft.SmallBasic.Library.Text.GetLength(testsFolder) + ((Microsoft.SmallBasic.Library.Primitive)(2))));
+                    dotPosition = Microsoft.SmallBasic.Library.Text.GetIndexOf(fileName, ((Microsoft.SmallBasic.Library.Primitive)(".")));
+                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((dotPosition > ((Microsoft.SmallBasic.Library.Primitive)(1))))) {
+                        testNumber = Microsoft.SmallBasic.Library.Text.GetSubText(fileName, ((Microsoft.SmallBasic.Library.Primitive)(1)), (dotPosition - ((Microsoft.SmallBasic.Library.Primitive)(1))));
+                    }
+                    else {
+                        testNumber = fileName;
                     }
                     testNumber = Microsoft.SmallBasic.Library.Text.Append(((Microsoft.SmallBasic.Library.Primitive)(" ")), testNumber);
                     // Appending means each run adds to what earlier runs wrote.
